An object in the scene can only ever show one item card. Making a second card for the same parent throws out the first, so a screen that wants several rewards side by side must prepare a separate parent for each. There is also no way to simply empty a parent.

Please let a parent hold a row of cards, where stretched cards share its width equally, and let callers empty it. Making a single card must keep working as it does now, except that the replaced card should leave the parent immediately instead of lingering until the frame ends.

Today Create does two jobs in one go. It first looks through the parent for every AbstractItemSubcontroller that sits directly under it and destroys each one, then it builds the new card from the prefab and, when fitToParent is set, stretches it over the whole parent. The clearing is not optional, so there is no route by which a parent ends up with two living cards, and no route by which it ends up with none once a card has been made.

The stretch has the same assumption built in. It sets anchorMin to zero, anchorMax to one and both offsets to zero, which is right for a lone card and useless for several: even if I only skipped the clearing, two stretched cards would lie exactly on top of each other. So a row needs both things, a way to add without clearing and a rule for dividing the area.

The rule I choose is equal columns across the width, in the order the cards are added, each at full height. For card i of n the anchors run from i/n to (i+1)/n horizontally and from 0 to 1 vertically, offsets zero. With n equal to 1 this gives 0 to 1 both ways, which is precisely what the present block assigns, so the single card is a special case and needs no branch of its own. Create can then be just clearing followed by appending, and there is one path that builds cards.

An extra parameter on Create that switches the clearing off would be the smaller alternative. I decide against it: the class summary promises replacement, a second bool next to fitToParent reads badly at the call, and emptying a parent would still be missing. Separate operations say what they do. The signature of Create stays as it is; the callers I know of, SuperBoxController and VMInventory, both pass false for fitToParent and go on compiling unchanged.

The subtle part is Destroy. Unity defers it, so the object stays a child of the parent until the frame is over. Right now that only means the old and new card coexist briefly. Once the stretch counts cards, it would be an outright bug: Create on a parent holding one stretched card would find the dying one, conclude there are two, and squeeze the new card into the right half, where it would stay after the old one is gone. Clearing therefore has to detach each card before destroying it. I also deactivate it first, so that it neither runs updates nor draws from the scene root for the rest of the frame. The visible consequence is that a replaced card's OnDisable runs during the call rather than at the end of the frame, and the parent's child count is right straight away.

Not every card belongs in the columns. A card made with fitToParent false keeps its prefab size, and a later stretched neighbour must not resize it. The transform alone does not tell me reliably which kind a card is, since a prefab may have any anchors, so each card remembers whether it was stretched. The field is a private bool on the base class, false by default. A card that somebody placed under the parent by hand is thus left at its own size when another is appended, though Create still removes it, as it does now.

The moment that field is set matters. The current code stretches the card before it attaches a missing component, so an Awake started by AddComponent already sees the final rectangle. I want to keep that order, so the layout step takes the new rectangle as an explicit last member of the row, and the mark goes on afterwards. If the mark went on first, the new card would be counted twice. I set it through a variable of the base type, because I would rather not lean on how a compiler treats a private member reached through the type parameter T. It is only true when the transform really is a RectTransform, which makes the later cast safe.

A concrete case: a parent is empty and two cards are wanted, both stretched. Under the present lines, the second Create destroys the first card; for the rest of that frame both have anchors (0, 0) to (1, 1), and afterwards only the second remains. Under the new lines, appending the first gives it (0, 0) to (1, 1); appending the second moves the first to (0, 0)–(0.5, 1) and puts the second at (0.5, 0)–(1, 1). Both stay.

The other case is replacement. With one stretched card held, calling Create gives a new card at (0, 0) to (1, 1) both before and after, but childCount read directly after the call goes from 2 to 1, provided the card is the parent's only child. A call with fitToParent false skips the layout entirely, as it does today, so the prefab size is untouched.

I leave two things out on purpose. Prefab-size cards in a row are not positioned by this code; that is the job of whatever layout the parent carries, and the summary has to say so, or callers will wonder why such cards overlap. And taking one card out of a row does not widen the others. A caller who needs that can empty the parent and fill it again, which is probably how reward screens refresh anyway.

Tests should pin down the anchors for one, two and three stretched cards, a mixed row in which the prefab-size card keeps its rectangle, and Create on a parent holding two cards leaving exactly one full-size card within the same frame. Emptying should remove only direct child cards: a card nested deeper and a child without a card component both stay. The class summary also needs rewording, since a card no longer always replaces the one before it.

@@ -1,27 +1,35 @@
+using System.Collections.Generic;
+using System.Linq;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
 
 /// <summary>
 /// Base of the item cards (blueprints, improvers, wild cards, coupons...). A card is made from the
-/// prefab named after its class and replaces the card held before by the same parent.
+/// prefab named after its class. A parent holds a single card (Create) or a row of them (Append).
 /// </summary>
 public abstract class AbstractItemSubcontroller : MonoBehaviour
 {
     private const string PREFAB_FOLDER = "ItemSubcontrollers/";
 
+    // True for a card stretched over its share of the parent, false for one of prefab size.
+    private bool fitsParent;
+
     /// <summary>
-    /// With fitToParent the card is stretched over the parent; otherwise it keeps the prefab size.
+    /// Replaces all cards held by the parent with a new one. With fitToParent the card is
+    /// stretched over the parent; otherwise it keeps the prefab size.
     /// </summary>
     public static T Create<T>(GameObject parent, bool fitToParent = true) where T : AbstractItemSubcontroller
     {
-        foreach (var old in parent.GetComponentsInChildren<AbstractItemSubcontroller>(true))
-        {
-            if (old.transform.parent == parent.transform)
-            {
-                Destroy(old.gameObject);
-            }
-        }
+        Clear(parent);
+        return Append<T>(parent, fitToParent);
+    }
 
+    /// <summary>
+    /// Adds a card after those held by the parent. Cards with fitToParent share the parent's width
+    /// in equal columns; the others keep the prefab size and are placed by the parent's own layout.
+    /// </summary>
+    public static T Append<T>(GameObject parent, bool fitToParent = true) where T : AbstractItemSubcontroller
+    {
         var prefabName = PrefabName(typeof(T));
         var prefab = Resources.Load<GameObject>(PREFAB_FOLDER + prefabName);
         GameObject card = prefab != null ? Instantiate(prefab) : new GameObject(prefabName, typeof(RectTransform));
@@ -32,14 +40,57 @@
         var rectTransform = card.transform as RectTransform;
         if (fitToParent && rectTransform != null)
         {
-            rectTransform.anchorMin = Vector2.zero;
-            rectTransform.anchorMax = Vector2.one;
-            rectTransform.offsetMin = Vector2.zero;
-            rectTransform.offsetMax = Vector2.zero;
+            FitRow(parent, rectTransform);
         }
 
         var controller = card.GetComponent<T>();
-        return controller != null ? controller : card.AddComponent<T>();
+        if (controller == null)
+        {
+            controller = card.AddComponent<T>();
+        }
+        // Marked only now, so that FitRow does not count the new card twice.
+        AbstractItemSubcontroller added = controller;
+        added.fitsParent = fitToParent && rectTransform != null;
+        return controller;
+    }
+
+    /// <summary>
+    /// Removes all cards held by the parent; its other children stay.
+    /// </summary>
+    public static void Clear(GameObject parent)
+    {
+        foreach (var card in HeldCards(parent))
+        {
+            // Destroy waits for the end of the frame, the parent must be free at once.
+            card.gameObject.SetActive(false);
+            card.transform.SetParent(null, false);
+            Destroy(card.gameObject);
+        }
+    }
+
+    private static List<AbstractItemSubcontroller> HeldCards(GameObject parent)
+    {
+        return parent.GetComponentsInChildren<AbstractItemSubcontroller>(true)
+            .Where(card => card.transform.parent == parent.transform)
+            .ToList();
+    }
+
+    // Gives each stretched card of the parent an equal column, the new card being the last.
+    private static void FitRow(GameObject parent, RectTransform newCard)
+    {
+        var row = HeldCards(parent)
+            .Where(card => card.fitsParent)
+            .Select(card => (RectTransform)card.transform)
+            .ToList();
+        row.Add(newCard);
+
+        for (int i = 0; i < row.Count; i++)
+        {
+            row[i].anchorMin = new Vector2((float)i / row.Count, 0f);
+            row[i].anchorMax = new Vector2((float)(i + 1) / row.Count, 1f);
+            row[i].offsetMin = Vector2.zero;
+            row[i].offsetMax = Vector2.zero;
+        }
     }
 
     /// <summary>
